Several loads can be in flight at once, because the common data loader answers later through a callback. Today every callback writes into whatever message data is current at that moment, so a slow reply for one file can end up in another file's entry. It can also mark loading as finished while the requested file is still pending. Asking again for a file whose load is still running reports it as loaded at once, even though it is still empty. Each reply should fill the entry it was requested for. is_load should describe only the current file. In test mode, loadInAnim should parse text the same way it does outside test mode.

Both load and loadInAnim look up the file name in load_message_data_. On a hit they make that entry current and set is_load_ to true. On a miss they create a MessageData, make it current, register it, and hand off to a private loader. Outside test mode the loader asks GameSystem.instance.commondata_loader for the text and passes a method group as the callback. loadEndCallback and loadInAnimEndCallback then write into current_message_data_ and set is_load_ to true. Neither callback knows which request it belongs to. They simply use whatever entry is current when the reply arrives.

That is the root of the problem. Suppose load("a") is called and, while its reply is still outstanding, load("b") is called. current_message_data_ now points at b's new, empty entry, and is_load_ is false. When a's text arrives, loadEndCallback calls SetParam on b's entry with a's text and sets is_load_ to true. A caller that waits on is_load and then reads GetCurrentMessageData gets b's entry holding a's script. That caller could be a coroutine doing WaitWhile on is_load == false, as the team edit code does. Later b's own reply calls SetParam on the same object a second time. Meanwhile a's cached entry stays empty forever, because nothing else ever fills it. The same happens across the two flavours: a loadInAnim reply can run SetParamInAnim on an entry that a plain load created.

There is a second, smaller flaw in the cache-hit branch. The entry is registered before its load starts, on purpose, so that Dictionary.Add never sees a duplicate key. The side effect is that a second request for a name whose load is still pending takes the hit branch and sets is_load_ to true while the entry is still empty. The flag then says loaded although nothing has arrived.

The third inconsistency is in test mode. loadInAnimCoroutine calls SetParam on the file text, but the non-test path of the same method calls SetParamInAnim. So loadInAnim behaves differently depending on is_test_. That defeats the point of a test mode that should behave like the real thing.

I want each request to carry its own target. Once the request creates its MessageData, that object is what the reply must fill, so I capture it in a lambda passed to commondata_loader.Load instead of passing a method group that reads the field. Together with the target, the lambda carries whether the request asked for the anim parsing. One private completion method can then pick SetParamInAnim or SetParam, and the two near-identical callbacks fold into one. The same goes for the two loaders and the two public entry points. load and loadInAnim keep their names and signatures, because several call sites use both. They become one-line forwards into a shared request method with a flag. Test mode then goes through the same completion method, so loadInAnim in test mode parses with SetParamInAnim like the real path does.

For is_load I considered keeping the single is_load_ flag and only setting it to true when the finishing entry is the current one. That fixes the stray-reply case but not the cache hit on a pending entry. In that case the request has no way to know whether the entry is still loading. So I keep a HashSet of entries whose loads are still running. An entry goes in when its request starts and comes out when its reply is handled, whether or not the text was null. is_load becomes a derived getter. It is true when current_message_data_ exists and is not in that set. The backing field goes away. Before any load the current data is null, so is_load is false, exactly as the old initial false. The set holds MessageData objects and relies on reference identity. That is probably what MessageData gives, since nothing in this class suggests it overrides equality, but it is worth checking.

I thought about a set of pending file names instead of pending objects. It breaks around clear(), which empties only the cache. If a name is cleared while its load runs and then requested again, a name-keyed set would let the old reply mark the new, still empty entry as loaded. Keying by the entry object avoids that. The old reply removes only its own object and fills only its own object, which is no longer in the cache. clear() needs no change, and its summary, that only the cache is emptied, stays true.

I also weighed dropping a failed entry from the cache so a later request retries it. That would change what GetMessageData returns after a failure: null instead of an empty entry. The quest code reads GetMessageData(f).param.Count straight after loadInAnim, and the costume code reads GetMessageData after is_load turns true. Both would then risk a null dereference. So failure keeps today's meaning. The error is logged, the entry stays cached and empty, and it still leaves the pending set, so is_load turns true and nothing waiting on it hangs. I keep the comment that says this.

Two examples show the difference. First, load("a") and then load("b"), with a's reply arriving first. Today b's entry receives a's text, is_load turns true immediately, and a's entry stays empty. With the change, a's reply fills a's entry and removes it from the pending set. is_load stays false because the current entry, b, is still pending. When b's reply arrives, b's entry gets b's text and is_load turns true. Second, load("a") followed at once by another load("a") before the reply. Today the second call reports is_load true with an empty entry. With the change, the second call makes the same entry current, and is_load stays false until the one outstanding reply lands.

Test mode stays synchronous. The shared loader reads the file with File.ReadAllText and passes the text straight to the completion method, so by the time load or loadInAnim returns, the entry is filled and out of the pending set. The remark that is_load is already true on return therefore still holds. If the file read throws, the entry stays pending and is_load stays false. That matches today, where the exception skipped the line setting is_load_ to true. The Debug.Log line keeps its current text.

Other behaviour stays put. Cache hits still just make the entry current without reloading. The registration still happens before the load starts, with the existing comment about Dictionary.Add. GetMessageData, GetCurrentMessageData, CreateFileName and the is_test setter are untouched. One caller-visible change is that is_load now reads false after a cache hit on a still-pending entry, where it used to read true. That is the point of the task. The other is that test-mode loadInAnim parses with the anim variant. The header comment describes is_load as going false and then true around a single pending load. I rewrite that sentence to say that is_load follows the current entry and that other running loads fill their own entries.

A test should pin down four things. First, two overlapping requests with replies in reverse order each leave their own text in their own entry, and is_load is true only after the current one answers. Second, a repeated request for a pending name keeps is_load false until the reply. Third, a null reply leaves an empty cached entry with is_load true. Fourth, in test mode loadInAnim and load differ only in the parse call.

@@ -1,9 +1,10 @@
 /*
  * Loads message scripts by file name and caches each parsed MessageData under that name. load and
  * loadInAnim reuse a cached entry or create and register a new one. A new entry is filled from a
- * local file in test mode, or else through the common data loader's callback. is_load goes false
- * while a load is pending and true once it ends, and the current message data points at the latest
- * requested file.
+ * local file in test mode, or else through the common data loader's callback, and parsed the way
+ * its request asked for. The current message data points at the latest requested file, and is_load
+ * is true once that entry's own load has ended; loads still running for other files fill their own
+ * entries and do not affect it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,12 @@
 {
 	public class MessageDataLoader : MonoBehaviour
 	{
-		private bool is_load_ = false;
-
 		public bool is_load
 		{
-			get{ return is_load_; }
+			get{
+				// Only the current entry matters; requests still running for other files do not.
+				return current_message_data_ != null && !pending_message_data_.Contains( current_message_data_ );
+			}
 		}
 
 		private bool is_test_ = false;
@@ -29,6 +31,9 @@
 		private MessageData current_message_data_;
 
 		private Dictionary< string, MessageData >	load_message_data_ = new Dictionary< string, MessageData >();
+
+		// Entries whose text has not arrived yet. Each request removes its own entry when it ends.
+		private HashSet< MessageData >	pending_message_data_ = new HashSet< MessageData >();
 
 		public MessageData GetMessageData( string file_name )
 		{
@@ -47,40 +52,35 @@
 
 		public void load( string in_file_path, string in_file_name )
 		{
-			MessageData	data = GetMessageData( in_file_name );
-			
-			if( data != null ){
-				current_message_data_ = data;
-				is_load_ = true;
-			
-				return;
-			}
-
-			current_message_data_ = new MessageData();
-
-			// The entry is registered before loading, so a later request for the same name finds
-			// it instead of adding a duplicate key, which Dictionary.Add would reject.
-			load_message_data_.Add( in_file_name, current_message_data_ );
-
-			loadCoroutine( in_file_path, in_file_name );
+			request( in_file_path, in_file_name, false );
 		}
 
 		public void loadInAnim( string in_file_path, string in_file_name )
 		{
-			MessageData data = GetMessageData( in_file_name );
+			request( in_file_path, in_file_name, true );
+		}
+
+		private void request( string in_file_path, string in_file_name, bool in_anim )
+		{
+			MessageData	data = GetMessageData( in_file_name );
 
 			if( data != null ){
+				// A hit whose load is still running becomes current, but is_load stays false
+				// until that load ends.
 				current_message_data_ = data;
-				is_load_ = true;
 
 				return;
 			}
 
-			current_message_data_ = new MessageData();
+			data = new MessageData();
+			current_message_data_ = data;
 
-			load_message_data_.Add( in_file_name, current_message_data_ );
+			// The entry is registered before loading, so a later request for the same name finds
+			// it instead of adding a duplicate key, which Dictionary.Add would reject.
+			load_message_data_.Add( in_file_name, data );
+			pending_message_data_.Add( data );
 
-			loadInAnimCoroutine( in_file_path, in_file_name );
+			loadCoroutine( in_file_path, in_file_name, data, in_anim );
 		}
 		
 		/// <summary>
@@ -111,71 +111,42 @@
 		/////////////////////////////////////////////////////
 
 		private void loadCoroutine( string in_file_path,
-		                            string in_file_name )
+		                            string in_file_name,
+		                            MessageData in_data,
+		                            bool in_anim )
 		{
-			is_load_ = false;
-
 			if( is_test_ == true ){
 				// Test mode reads the text file synchronously from the AssetBundle folder under
 				// the project data path, so is_load is already true when this returns.
 				string path = Application.dataPath + "/AssetBundle/" + in_file_path + in_file_name + ".txt";
 				Debug.Log( Application.dataPath + in_file_path + in_file_name );
-				current_message_data_.SetParam( File.ReadAllText( path ) );
-
-				is_load_ = true;
+				loadEnd( in_data, File.ReadAllText( path ), in_anim );
 			}
 			else{
-				GameSystem.instance.commondata_loader.Load( in_file_name, loadEndCallback );
+				// The reply is bound to the entry this request created, not to whatever entry is
+				// current when it arrives.
+				GameSystem.instance.commondata_loader.Load( in_file_name, in_text => loadEnd( in_data, in_text, in_anim ) );
 			}
 		}
 
-		private void loadInAnimCoroutine ( string in_file_path, string in_file_name )
+		private void loadEnd( MessageData in_data, string in_text, bool in_anim )
 		{
-			is_load_ = false;
+			// On a failed load the error is logged and the data stays empty. The entry still
+			// leaves the pending set, so code waiting on is_load does not hang.
+			pending_message_data_.Remove( in_data );
 
-			if(is_test_ == true)
-			{
-				string path = Application.dataPath + "/AssetBundle/" + in_file_path + in_file_name + ".txt";
-				Debug.Log( Application.dataPath + in_file_path + in_file_name );
-				current_message_data_.SetParam( File.ReadAllText( path ) );
-			
-				is_load_ = true;
-			}
-			else
-			{
-				GameSystem.instance.commondata_loader.Load( in_file_name, loadInAnimEndCallback );
-			}
-		}
+			if( in_text == null ){
+				Debug.LogError( "load message error" );
 
-		private void loadEndCallback( string in_text )
-		{
-			// On a failed load the error is logged and the data stays empty. is_load still becomes
-			// true, so code waiting on it does not hang.
-			if( in_text == null ){
-				Debug.LogError( "load message error" );			
+				return;
 			}
 
-			if( in_text != null )
-			{
-				current_message_data_.SetParam( in_text );
+			if( in_anim ){
+				in_data.SetParamInAnim( in_text );
 			}
-
-			is_load_ = true;
-		}
-
-		private void loadInAnimEndCallback( string in_text )
-		{
-			if( in_text == null )
-			{
-				Debug.LogError( "load message error" );
+			else{
+				in_data.SetParam( in_text );
 			}
-
-			if( in_text != null )
-			{
-				current_message_data_.SetParamInAnim( in_text );
-			}
-
-			is_load_ = true;
 		}
 	}
 }
